The calibration screen gives no feedback about what has been recorded. After a shot, nothing shows whether a controller has taken one corner, both corners or none, so players cannot tell when they are done. With two players there is a second problem. A single "was shooting" flag is shared by all controllers, so while one player holds the trigger, the other player's shots are ignored.

The screen should detect each controller's shots on their own. It should also show, next to each crosshair, which corner that controller still needs, and show how many controllers are fully calibrated overall.

Right now `Update` keeps one `bool wasShooting` for the whole screen. It also builds a local `shoot` that becomes true if any controller is shooting this frame. Inside the per-controller loop, a controller only calibrates when it is shooting and `wasShooting` is false. The existing comment already admits the flaw: a shot only calibrates when no controller was shooting in the previous frame.

With a second pistol in use, that rule couples the players together. If one player holds B, every press from the other player is swallowed until the first player lets go for at least a frame.

Take two controllers, 0 and 1. On frame 1 only controller 0 is shooting. `wasShooting` is false, so controller 0 calibrates, and at the end of the frame `wasShooting` becomes true. On frame 2 controller 0 still holds B and controller 1 presses for the first time. `wasShooting` is true, so controller 1 records nothing. The same holds on every later frame while controller 0 keeps holding.

The second gap is that the screen never says what has been recorded. The instruction label names the target corner as "top left" or "bottom right" from `bottomLeft`. It does not say whether a controller already has that corner, and the crosshair labels draw only the `viseur` textures. A player cannot tell whether the shot landed or whether calibration is complete.

I want the per-controller fix and the progress display to come from the same state. So I am replacing the single flag with three `bool` arrays indexed by controller number. `wasShooting` holds each controller's trigger state from the previous frame. `hasLeftBottom` and `hasRightTop` record which corner each controller has taken.

I am naming the arrays after the edges they record, to match the `bottomLeft` doc comment ("records the left and bottom edges"). The player-facing names stay with the existing labels. `bottomLeft` true is shown as "top left" and false as "bottom right". I am moving that mapping into a small `CornerName(bool)` helper so that the instruction and the new status text cannot drift apart.

The arrays need to follow `ControllerCount()`, which comes from the weapon controller and could probably change while the screen is open. A fixed size set in `Start` would therefore be fragile. Instead, `EnsureControllerState` compares `wasShooting.Length` with the current count and resizes all three arrays with `System.Array.Resize`. Resizing keeps the values recorded for controllers that are still there and fills new slots with false. It runs at the top of `Update` and at the top of `OnGUI`, so both see arrays matching the count before they index them. All three arrays always have the same length, so `wasShooting.Length` can serve as the controller count inside the helpers.

The new loop reads `IsShooting(i)` once per controller, as the old loop did. It calibrates when that controller is shooting now and `wasShooting[i]` is false. Then it stores the current value into `wasShooting[i]`.

The old code also reset `wasShooting` to false on every frame where `CanCalibrate()` was false, because `shoot` stayed false. I keep that meaning with an `else` branch that clears the array with `System.Array.Clear`. A trigger held while calibration is unavailable then counts as a fresh press once it becomes available. That is what the shared flag did before.

The `CanChooseWeapon` block, the cancel handling and the A-button toggle of `bottomLeft` are untouched. The toggle stays global because `IsConfirming()` takes no controller index.

I considered a simpler fix: make `shoot` per controller but keep no progress state. That fixes the swallowed shots but still leaves players guessing. I also considered advancing `bottomLeft` automatically after a shot. That changes how the A button works and would surprise anyone used to the current flow, and the instruction label already tells the player to press A for the other corner. So the corner choice stays manual.

The progress text comes from `CalibrationStatus(i)`, which has four cases. It returns "Calibrated" when both corners are in. It returns "Missing " plus the other corner's name when only one is in. It returns "Not calibrated" when neither is in.

`CalibratedCount()` counts the controllers that have both corners. The instruction label gains a suffix in the form "(n of m controllers calibrated)". This changes the text players see, which is the point of the task. The crosshair loop draws the status label just right of the texture, at `pos.x+viseur[i].width/2`, top-aligned with the crosshair, and only while `CanCalibrate()` is true. Otherwise it would describe something the player cannot act on. I use the unstyled `GUI.Label` there, like the crosshair itself, because `displayStyle` is sized for the full-width instruction lines.

Continuing the example with the new lines, with `bottomLeft` true: on frame 1 controller 0 calibrates left and bottom and `hasLeftBottom[0]` becomes true. On frame 2 `wasShooting[1]` is still false, so controller 1 calibrates left and bottom too, even though controller 0 is holding. Controller 0's label now reads "Missing bottom right", and the instruction ends with "(0 of 2 controllers calibrated)". After A is pressed and both players shoot again, both labels read "Calibrated" and the suffix becomes "(2 of 2 controllers calibrated)".

There are a few edge cases. A shot while a corner is already recorded calls the calibrate methods again and overwrites the values, as it does today. The flag simply stays true, so re-aiming a bad shot still works.

The `viseur[i]` indexing is unchanged. It still assumes a texture for every aiming controller, and the status label relies on the same assumption. The shared `wasShooting` field was private, so renaming its type breaks no caller. Callers only create the component, for example `new GameObject("Calibration").AddComponent<Calibrage>()`, and `bottomLeft` stays a public bool with the same default.

A test should pin down three things. The first is the two-controller scenario above: one controller holding B must not block the other's first press. The second is that a trigger held across frames calibrates only once. The third is that `CalibrationStatus` moves from "Not calibrated" through "Missing …" to "Calibrated" as the two corners are recorded in either order.

@@ -40,7 +40,19 @@
 	
 	private Controllers controllers;
 	private bool wasPressingA = false;
-	private bool wasShooting = false;
+	/// <summary>
+	/// Whether each controller was shooting in the previous frame, indexed by controller number,
+	/// so that every controller gets its own fresh-press detection.
+	/// </summary>
+	private bool[] wasShooting = new bool[0];
+	/// <summary>
+	/// Whether each controller has recorded the left and bottom edges.
+	/// </summary>
+	private bool[] hasLeftBottom = new bool[0];
+	/// <summary>
+	/// Whether each controller has recorded the right and top edges.
+	/// </summary>
+	private bool[] hasRightTop = new bool[0];
 	
 	public GUIStyle displayStyle;
 
@@ -53,7 +65,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		bool shoot = false;
+		EnsureControllerState();
 		if( controllers.weaponController.CanCalibrate() )
 		{
 			if( controllers.weaponController.IsConfirming() )
@@ -68,28 +80,34 @@
 			{
 				wasPressingA = false;
 			}
-			for( int i=0; i<controllers.weaponController.ControllerCount(); i++ )
-			{
-				if( controllers.weaponController.IsShooting(i) )
-				{
-					// wasShooting is one flag for all controllers, so a shot only calibrates when
-					// no controller was shooting in the previous frame.
-					shoot = true;
-					if( !wasShooting )
+			for( int i=0; i<wasShooting.Length; i++ )
+			{
+				// Each controller keeps its own flag, so a shot calibrates on its first frame
+				// even while another controller holds its trigger.
+				bool shooting = controllers.weaponController.IsShooting(i);
+				if( shooting && !wasShooting[i] )
+				{
+					if( bottomLeft )
 					{
-						if( bottomLeft )
-						{
-							controllers.weaponController.CalibrateLeft(i);
-							controllers.weaponController.CalibrateBottom(i);
-						}
-						else
-						{
-							controllers.weaponController.CalibrateRight(i);
-							controllers.weaponController.CalibrateTop(i);
-						}
+						controllers.weaponController.CalibrateLeft(i);
+						controllers.weaponController.CalibrateBottom(i);
+						hasLeftBottom[i] = true;
 					}
-				}
-			}
+					else
+					{
+						controllers.weaponController.CalibrateRight(i);
+						controllers.weaponController.CalibrateTop(i);
+						hasRightTop[i] = true;
+					}
+				}
+				wasShooting[i] = shooting;
+			}
+		}
+		else
+		{
+			// No shot counts as held while calibration is unavailable, so the first press once it
+			// becomes available calibrates.
+			System.Array.Clear( wasShooting, 0, wasShooting.Length );
 		}
 		if( controllers.weaponController.CanChooseWeapon() )
 		{
@@ -111,26 +129,80 @@
 			Options.GetInstance().TwoPlayers = false;
 			Application.LoadLevel("TitleScreen");
 		}
-		
-		wasShooting = shoot;
+	}
+
+	/// <summary>
+	/// Resizes the per-controller state to the current controller count, keeping what was
+	/// recorded for controllers that are still there.
+	/// </summary>
+	private void EnsureControllerState()
+	{
+		int count = controllers.weaponController.ControllerCount();
+		if( wasShooting.Length != count )
+		{
+			System.Array.Resize( ref wasShooting, count );
+			System.Array.Resize( ref hasLeftBottom, count );
+			System.Array.Resize( ref hasRightTop, count );
+		}
+	}
+
+	/// <summary>
+	/// Name of the corner shown to the player for either value of bottomLeft.
+	/// </summary>
+	private static string CornerName( bool bottomLeftCorner )
+	{
+		if( bottomLeftCorner )
+		{
+			return "top left";
+		}
+		return "bottom right";
+	}
+
+	/// <summary>
+	/// Number of controllers that have recorded both corners.
+	/// </summary>
+	private int CalibratedCount()
+	{
+		int count = 0;
+		for( int i=0; i<wasShooting.Length; i++ )
+		{
+			if( hasLeftBottom[i] && hasRightTop[i] )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Short calibration progress for one controller, drawn next to its crosshair.
+	/// </summary>
+	private string CalibrationStatus( int i )
+	{
+		if( hasLeftBottom[i] && hasRightTop[i] )
+		{
+			return "Calibrated";
+		}
+		if( hasLeftBottom[i] )
+		{
+			return "Missing "+CornerName(false);
+		}
+		if( hasRightTop[i] )
+		{
+			return "Missing "+CornerName(true);
+		}
+		return "Not calibrated";
 	}
 
 	void OnGUI()
 	{	
+		EnsureControllerState();
 		GUI.Label( new Rect(20,20,Screen.width-40,50), "Press button 2 on pistol wiimote to launch game.", displayStyle );
 		
 		if( controllers.weaponController.CanCalibrate() )
 		{
-			string corner;
-			if( bottomLeft )
-			{
-				corner = "top left";
-			}
-			else
-			{
-				corner = "bottom right";
-			}
-			GUI.Label( new Rect(20,80,Screen.width-40,90), "Aim at the "+corner+" corner of the screen, and shoot with B. Press A to aim at the other corner.", displayStyle );
+			string corner = CornerName( bottomLeft );
+			GUI.Label( new Rect(20,80,Screen.width-40,90), "Aim at the "+corner+" corner of the screen, and shoot with B. Press A to aim at the other corner. ("+CalibratedCount()+" of "+wasShooting.Length+" controllers calibrated)", displayStyle );
 		}
 		if( controllers.weaponController.CanChooseWeapon() )
 		{
@@ -158,6 +230,11 @@
 				// the texture centred: screen height 600, y 100 and a 32-pixel texture put the top
 				// at 600-100-16 = 484.
 				GUI.Label( new Rect(pos.x-viseur[i].width/2,Screen.height-pos.y-viseur[i].height/2,viseur[i].width,viseur[i].height), viseur[i] );
+				if( controllers.weaponController.CanCalibrate() )
+				{
+					// The status sits just right of the crosshair, top-aligned with it.
+					GUI.Label( new Rect(pos.x+viseur[i].width/2,Screen.height-pos.y-viseur[i].height/2,200,40), CalibrationStatus(i) );
+				}
 			}
 		}
 	}
